Reading a character message back is clumsy. To find what is worn in the chest slot, what sits in a given inventory cell, or what a grid row is for, every consumer has to scan Equipment, Inventory.Items or Grid.ExtraRows by hand. Each one handles null lists, null entries and duplicates its own way. There is also no single way to ask whether a string is a valid slot or row purpose. The message types should answer these questions themselves, consistently, without changing the JSON they produce.

The classes here are plain JSON contract types: properties carrying JsonProperty attributes, a few collections initialised to empty instances, and two static classes, EquipSlot and RowPurpose, that hold the allowed string values plus an All array. Nothing in them answers a question about the data. The validator already leans on EquipSlot.All and RowPurpose.All for its enum checks, and it reports a duplicate slot when a set insertion fails. So the string tables are the accepted source of truth, but only as arrays to hand to a generic check.

Anyone who builds or consumes a CharacterMessage and wants to know "what is in the leftHand slot" has to loop over Equipment, compare Slot, and remember that Equipment or an entry could be null, since the properties have public setters and a deserialised message can carry an explicit null. The same goes for finding the InventorySlot at a given x and y, and for finding the purpose label of a grid row. These are the natural questions for this file's data, and the answers depend on contract details the file itself defines: slot strings are case-sensitive, and rows without an entry in ExtraRows carry no label. So the answers belong next to the definitions.

I want four small read-only lookups. EquipSlot and RowPurpose each get an IsKnown check. CharacterMessage gets EquippedIn(slot). InventoryGrid gets PurposeOfRow(y). Inventory gets SlotAt(x, y), plus a thin ItemAt(x, y) that returns just the stack. All of them are methods rather than properties, which matters. Newtonsoft serialises public properties by default, so a computed property would need a JsonIgnore attribute, and forgetting it would leak a new field into the wire format. Methods are never serialised, so the JSON these classes produce stays byte for byte the same, and so does every Order value. I also extend the header comment to say that the classes carry lookup methods that add nothing to the JSON, because the header currently describes the file purely as a serialisation contract.

For IsKnown I loop over All instead of calling Array.IndexOf. That keeps the file free of a new using directive, and with nine and four entries the cost is nothing. Comparison is ordinary string equality, which is ordinal in C#. That matches how the contract strings are written: "rightHand" is a slot, while "RightHand" and "right_hand" are not. Null returns false instead of throwing, because a null slot coming out of a parsed message is data to be judged, not a programming error.

EquippedIn checks EquipSlot.IsKnown first and returns null for anything outside the table. Without that check, a message that contains an entry with Slot "back" would happily answer EquippedIn("back"), and the method would then disagree with the validator about what counts as a slot. After that gate it returns null when Equipment itself is null. Otherwise it walks the list, skipping null entries and entries whose Item is null, and returns the first matching Item. The first entry wins on a duplicate. That is arbitrary but deterministic, and duplicates are already reported by the validator as an issue, so the lookup does not need to repeat that judgement.

Here is a worked example. Suppose Equipment holds two entries: slot "head" with an ItemStack whose Prefab is "HelmetBronze", and slot "rightHand" with Prefab "SwordIron". Today, getting the helmet means a hand-written loop. With the change, EquippedIn("head") returns the HelmetBronze stack, EquippedIn("chest") returns null because no entry matches, and EquippedIn("Head") returns null because "Head" is not in EquipSlot.All. If the message was deserialised from JSON with "equipment": null, EquippedIn("head") returns null instead of throwing NullReferenceException the way a naive foreach over the list would.

PurposeOfRow(int y) returns the Purpose string of the first ExtraRows entry whose Y equals y. It returns null when no entry lists that row or when ExtraRows is null. I deliberately do not map "not listed" to RowPurpose.Other. Other is a value a producer chooses to send, and an unlisted row is a different fact. Collapsing the two would hide that difference from a consumer. The method also returns the stored Purpose as is, even when it is not in RowPurpose.All. A caller who cares can pass the result to RowPurpose.IsKnown, and the validator stays the place that rejects bad values.

SlotAt(int x, int y) walks Inventory.Items and returns the first non-null InventorySlot whose X and Y both match, or null. It does not check the coordinates against Grid.Width and Grid.Height. Whether extra rows lie inside or beyond the height is a producer convention I would rather not guess at here, and a lookup that simply finds nothing for an out-of-range cell is already correct. Negative coordinates behave the same way: nothing matches, so the result is null. ItemAt(x, y) returns SlotAt(x, y)'s Item, or null when there is no slot. It also returns null when the slot exists but its Item is null. A caller who needs to tell those two cases apart can use SlotAt.

A second example, for the inventory. Items holds a slot at x 3, y 1 with Equipped true and an item, and a slot at x 0, y 0 with a stack of wood. SlotAt(3, 1) returns the first slot, whose Equipped flag the caller can then read. ItemAt(0, 0) returns the wood stack. SlotAt(5, 2) and ItemAt(5, 2) both return null. If a buggy producer sent two entries at (0, 0), the first in list order comes back, the same rule EquippedIn follows.

I considered adding dictionary-backed indexes that are built once per message. That would mean caching state on a mutable object whose lists can be replaced or appended to at any time, and the cache would go stale silently. The lists are small: nine equipment slots, and an inventory bounded by a 32-cell grid edge. A linear scan on each call is simpler and always reflects the current contents.

Nothing existing changes. No property, attribute, default value or Order shifts, and EquipSlot.All and RowPurpose.All keep their contents and order, so the validator calls that pass them still compile and behave as today. DeathRecord and the death-history code that reads and copies its fields are untouched. The new names do not clash with anything in the file: InventoryGrid's new method is called PurposeOfRow rather than RowPurpose, so it does not shadow the static class of that name.

Tests should pin several things. IsKnown must accept each string in both All arrays and reject null, the empty string and a case variant. EquippedIn must return the right stack for a known slot and null for a known but empty slot, an unknown slot that nonetheless appears in the list, a null Equipment list, and an entry with a null Item. For duplicate slots, the first entry must win. PurposeOfRow must return the label for a listed row, null for an unlisted one and null for a null list. SlotAt and ItemAt must find by both coordinates, not just one: a slot at (3, 1) must not be returned for (1, 3). Finally, a round-trip test should serialise a fully populated message before and after and compare the JSON strings, proving that the methods added nothing to the output.

@@ -5,7 +5,9 @@
  * Order sequence. Lists and nested objects start as empty instances, so a message built without
  * setting them serializes as [] or an object rather than null. Members with no initializer
  * serialize as null, because MessageJson includes nulls, unless a property is marked to be left
- * out.
+ * out. Some classes also offer read-only lookup methods (equipment by slot, inventory by cell,
+ * grid row purpose, known slot and purpose strings). They are methods, not properties, so they
+ * are never serialized and add nothing to the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -89,6 +91,22 @@
         // null = no count available, omitted from the output.
         [JsonProperty("deathCount", Order = 18, NullValueHandling = NullValueHandling.Ignore)]
         public int? DeathCount { get; set; }
+
+        /// <summary>
+        /// Returns the item worn in the given EquipSlot value, or null when that slot is empty,
+        /// the slot string is not one of EquipSlot.All, or Equipment is null. Null entries and
+        /// entries with a null Item are skipped. If a slot appears more than once, the first
+        /// entry wins.
+        /// </summary>
+        public ItemStack EquippedIn(string slot)
+        {
+            if (!EquipSlot.IsKnown(slot) || Equipment == null) return null;
+            foreach (EquippedItem e in Equipment)
+            {
+                if (e != null && e.Slot == slot && e.Item != null) return e.Item;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -179,6 +197,20 @@
         {
             Head, Chest, Legs, Shoulder, Utility, Trinket, RightHand, LeftHand, Ammo
         };
+
+        /// <summary>
+        /// True when value is exactly one of the slot strings in All. The comparison is ordinal,
+        /// so "Head" or "right_hand" are not slots; null is not a slot either.
+        /// </summary>
+        public static bool IsKnown(string value)
+        {
+            if (value == null) return false;
+            foreach (string s in All)
+            {
+                if (s == value) return true;
+            }
+            return false;
+        }
     }
 
     public sealed class EquippedItem
@@ -203,6 +235,20 @@
         /// against.
         /// </summary>
         public static readonly string[] All = { Equipment, Quickslot, Extended, Other };
+
+        /// <summary>
+        /// True when value is exactly one of the purpose strings in All. The comparison is
+        /// ordinal; null is not a purpose.
+        /// </summary>
+        public static bool IsKnown(string value)
+        {
+            if (value == null) return false;
+            foreach (string s in All)
+            {
+                if (s == value) return true;
+            }
+            return false;
+        }
     }
 
     public sealed class GridExtraRow
@@ -230,6 +276,21 @@
         /// </summary>
         [JsonProperty("extraRows", Order = 2)]
         public List<GridExtraRow> ExtraRows { get; set; } = new List<GridExtraRow>();
+
+        /// <summary>
+        /// Returns the Purpose of the extra row whose Y is y, or null when no entry lists that
+        /// row or ExtraRows is null. An unlisted row is not reported as RowPurpose.Other. Null
+        /// entries are skipped; when two entries share a y, the first one wins.
+        /// </summary>
+        public string PurposeOfRow(int y)
+        {
+            if (ExtraRows == null) return null;
+            foreach (GridExtraRow r in ExtraRows)
+            {
+                if (r != null && r.Y == y) return r.Purpose;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -261,6 +322,31 @@
 
         [JsonProperty("items", Order = 1)]
         public List<InventorySlot> Items { get; set; } = new List<InventorySlot>();
+
+        /// <summary>
+        /// Returns the slot at grid cell (x, y), or null when no entry sits there or Items is
+        /// null. The cell is not checked against Grid. Null entries are skipped; if two entries
+        /// claim the same cell, the first one wins.
+        /// </summary>
+        public InventorySlot SlotAt(int x, int y)
+        {
+            if (Items == null) return null;
+            foreach (InventorySlot s in Items)
+            {
+                if (s != null && s.X == x && s.Y == y) return s;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the item in grid cell (x, y), or null when the cell is empty or its slot
+        /// carries no item.
+        /// </summary>
+        public ItemStack ItemAt(int x, int y)
+        {
+            InventorySlot s = SlotAt(x, y);
+            return s == null ? null : s.Item;
+        }
     }
 
     /// <summary>One skill with its level and accumulator.</summary>
